When a model sock's skinning data names a bone that the character does not have, that bone is dropped and every later bone in the list moves up one position. One missing name therefore distorts parts of the sock that have nothing to do with it. Keep every other bone in its configured position, confine the damage to the missing one, and still log the warning.

setRenderBones resolves each entry of sinfo.BoneNames through owner.GetBone and collects the hits in a List, which then becomes skin_mesh.bones. A miss logs a warning and adds nothing, so the resulting array is shorter than BoneNames. In Unity that array is positional: vertex weights and bind poses refer to bones by index. BoneNames is probably exported in the mesh's own bone order, since the code assigns it straight across, so dropping an entry quietly reassigns every bone after it.

Take BoneNames of "hip", "knee", "ankle" on a character without "knee". Today the array is hip, ankle: index 1, meant for the knee, now drives its vertices from the ankle, and index 2 points past the end. With the slot kept, the array has three entries: hip, a stand-in, ankle. Index 2 is the ankle again, and only vertices weighted to index 1 are affected. If all three names resolve, both versions give hip, knee, ankle.

For the stand-in I want a real transform rather than a null entry, so that the part follows the character instead of depending on how the renderer treats an empty slot. The mesh's configured root bone is the natural choice, as it belongs to the same skeleton and moves with it. That means looking up sinfo.RootBone before the loop instead of after it. The root can be missing too, and then owner.transform serves. I prefer that to skin_mesh.rootBone, because the value from the prefab may be unset or may belong to the sock's own hierarchy. The existing rule for rootBone stays as it is: it is assigned only when the named root exists, so the owner's transform never ends up there. The stand-in does not make the affected vertices look right, since their bind pose still belongs to the missing bone; it only keeps the fault local.

Skipping the whole bones assignment when any name is missing would be simpler, but it would leave the sock on the prefab's bones and throw away all the bindings that did resolve. An array sized from BoneNames.Length expresses the positional rule directly, and the lookup with its warning and stand-in fits in a small private method next to setRenderBones. The warning text stays the same, so anyone searching logs for it still finds it. Player and WeddingCharacter only construct PlayerSocks with an item and a sex, and the constructor is not involved.

A test should use a skinned info entry with a missing name in the middle and check that the array length equals BoneNames.Length, that the later bone sits at its own index, and that the gap holds the root bone. Further cases are a missing first or last name, a missing root, where the gap holds the owner's transform and rootBone is left alone, and a complete list, where the bones come out in the configured order with no warning.

@@ -410,24 +410,18 @@
                 string key = skin_mesh.gameObject.name + "_bone";
                 if (socksAsset.SkinnedInfoDics.ContainsKey(key))
                 {
-                    List<Transform> tsl = new List<Transform>();
                     SkinnedInfo sinfo = socksAsset.SkinnedInfoDics[key];
+                    Transform rt = owner.GetBone(sinfo.RootBone);
+                    // The mesh refers to its bones by index, so the array keeps one slot per
+                    // configured name; a missing bone's slot is filled with the root bone, or with
+                    // the owner itself when the root is missing too.
+                    Transform fallback = rt != null ? rt : owner.transform;
+                    Transform[] bones = new Transform[sinfo.BoneNames.Length];
                     for (int j = 0; j < sinfo.BoneNames.Length; j++)
                     {
-                        // Bones are resolved by name on the owner; a missing one is logged and
-                        // left out of the array.
-                        Transform bt = owner.GetBone(sinfo.BoneNames[j]);
-                        if (bt != null)
-                        {
-                            tsl.Add(bt);
-                        }
-                        else
-                        {
-                            Debug.LogWarning("setRenderBones warning. can't find cloth bone:"+ sinfo.BoneNames[j]);
-                        }
-                    }
-                    skin_mesh.bones = tsl.ToArray();
-                    Transform rt = owner.GetBone(sinfo.RootBone);
+                        bones[j] = getSkinBone(sinfo.BoneNames[j], fallback);
+                    }
+                    skin_mesh.bones = bones;
                     // rootBone changes only when the named root exists; otherwise the prefab's
                     // value stays.
                     if (rt != null)
@@ -440,6 +434,19 @@
                     Debug.LogWarning("setRenderBones warning. can't find render skinned info:" + key+", cloth asset:"+socksAsset.Name);
                 }
             }
+        }
+        //查找蒙皮骨骼，找不到时返回备用骨骼
+        private Transform getSkinBone(string boneName, Transform fallback)
+        {
+            // Bones are resolved by name on the owner; a missing one is logged and replaced by the
+            // fallback, never returned as null.
+            Transform bt = owner.GetBone(boneName);
+            if (bt == null)
+            {
+                Debug.LogWarning("setRenderBones warning. can't find cloth bone:"+ boneName);
+                return fallback;
+            }
+            return bt;
         }
         //创建衣服的特殊效果
         private void createEffect()
